LookupTextBox can show each entry's identifier in front of its caption, yet typing that identifier finds nothing, because the list is filtered by caption only. Someone who knows the number still has to remember the name.

Add an opt-in setting, IsIdSearchable, off by default. When it is on, typing a number should also list the entries whose identifier begins with that number, alongside the usual caption matches. An entry whose identifier is exactly the typed number should come up highlighted, wherever it stands in the list. Fields that leave the setting off must behave as they do today.

The filter in mostraLista looks at one thing: it keeps an item when the typed text occurs somewhere in its Caption, ignoring case. IsIdVisible only comes into play afterwards, when a surviving item is wrapped so that it reads as identifier, dash, caption. So the field can display a number that it refuses to search by. A person who reads "12 - Milho" in the list and types 12 the next time gets whatever captions happen to contain "12", which may be nothing at all.

Take a source with three items in this order: 120 Farelo, 12 Milho, 7 Soja 12%. With IsIdVisible on, typing "12" today leaves a single row, "7 - Soja 12%", and highlights it because the selection always goes to index 0. With the identifier search on, the same text keeps all three rows: 120 and 12 because their identifiers begin with 12, and 7 because its caption contains the text. The highlight goes to index 1, which is Milho.

That highlight matters as much as the filter. Matching by prefix is right while someone is still typing, since "1" should already bring up 12 and 120, but it means a longer identifier can sit above the exact one. If the selection stayed at index 0, a user who typed 12 in full would have 120 highlighted, a worse result than finding nothing. So I remember the position of the first row whose identifier equals the typed number and select that one, falling back to 0 when there is none.

I could instead sort the exact match to the top, but that would make rows change places as digits are typed, and the present code keeps the order that the data source supplies. Moving only the highlight respects that order. Items.Add on the list box returns the position of the new row, so the index comes from the same loop that fills the list and no second pass is needed.

The most obvious shortcut is to tie the search to IsIdVisible, since that is where the mismatch shows. I prefer a separate property for two reasons. Fields that already display identifiers would otherwise start returning extra rows for numeric text without anyone asking for it. And a field that hides identifiers can still profit, because people may know a code from paper. The views set IsIdVisible to false on lookupPesagem and lookupFornecedor, for instance, and they could turn the search on without changing how the rows look.

Another shortcut would be to run the existing substring test over the displayed form, identifier and caption together. That would find 12 inside 112 and 3120, which is noise when the number is a code, and it would give no clear notion of an exact match. Reading the text as a number and comparing it with the start of the identifier is narrower and easier to predict.

For the reading itself I accept only digits, with blanks allowed around them, and I use the invariant culture. A sign, a decimal mark or a thousands separator means the text is not an identifier, so only the caption test applies to it, and the same goes for a number too large for an int. Leading zeros drop out in the conversion: "012" becomes 12, so with the setting on it lists 120 and 12 and highlights 12, whereas today the three captions above give an empty list for it. An empty box yields no number, and since every caption contains the empty string it still lists everything from the top.

With the setting off, the number is always null. The identifier test then fails at once, the remembered position stays at -1, and Math.Max turns that into the 0 that is selected now. The caption comparison keeps its culture-aware, case-insensitive form and its treatment of a null caption as empty, so the rows are the same ones in the same order. Clearing a nullable field sits after all this and is unaffected.

One thing still has to be checked in each form that turns the setting on: what its DataSourceNeeded handler supplies. If a handler narrows DataSource by caption before handing it over, an item known only by its number never reaches the filter. Handlers that assign a complete list probably need nothing further. The description at the top of the file also says that filtering is by caption, so it has to mention the identifier as well.

Tests should pin the three-item example: "12" with the setting on gives three rows in source order with the second highlighted, and with it off gives only the Soja row. I would add "1", where nothing matches exactly and the first row is highlighted, "012" for the leading zero, and "mi", which must give Milho alone in both modes. One case with IsIdVisible on and one with it off would show that the search does not depend on the display.

@@ -1,5 +1,6 @@
 /*
- * Typing raises DataSourceNeeded, filters the LookupItem entries of DataSource by caption, and
+ * Typing raises DataSourceNeeded, filters the LookupItem entries of DataSource by caption (and
+ * also by identifier when IsIdSearchable is set), and
  * shows them in a list box placed on the parent form just under the field. Down arrow, Enter and
  * clicks drive the choice, and choosing an entry writes its caption to the text box and sets
  * SelectedId. The list is an overlay attached to the form, so it appears only when the control
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Presentation.Infra.Lookup;
@@ -37,6 +39,14 @@
         public TextBox TextBox { get; } = new TextBox { Dock = DockStyle.Fill };
         public object DataSource { get; set; }
         public bool IsIdVisible { get; set; }
+
+        /// <summary>
+        /// When true, typing a number also finds the entries whose identifier starts with it, and the
+        /// entry whose identifier is exactly that number comes up highlighted. It does not depend on
+        /// IsIdVisible.
+        /// </summary>
+        public bool IsIdSearchable { get; set; }
+
         public bool IsNullableId { get; set; }
         public int LookupHeight { get; set; } = 120;
         public Control NextControl { get; set; }
@@ -75,6 +85,31 @@
         /// </summary>
         private IEnumerable<LookupItem> itens => (DataSource as IEnumerable<LookupItem>) ?? Enumerable.Empty<LookupItem>();
 
+        /// <summary>
+        /// The typed identifier, or null when identifiers are not searched or the text is not one.
+        /// Only digits with blanks around them count: "012" gives 12, while "-5" and "1.200" give
+        /// null.
+        /// </summary>
+        private int? idDigitado()
+        {
+            if (!IsIdSearchable)
+                return null;
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(TextBox.Text, estilo, CultureInfo.InvariantCulture, out var id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// The caption matches anywhere in the text, the identifier only from its first digit.
+        /// </summary>
+        private static bool corresponde(LookupItem item, string texto, int? id)
+        {
+            if ((item.Caption ?? "").IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            return id.HasValue && $"{item.Id}".StartsWith($"{id}", StringComparison.Ordinal);
+        }
+
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -102,13 +137,21 @@
         {
             DataSourceNeeded?.Invoke(EventArgs.Empty);
             var texto = TextBox.Text;
+            var id = idDigitado();
+            var indiceDoId = -1;
             lista.BeginUpdate();
             lista.Items.Clear();
-            foreach (var item in itens.Where(i => (i.Caption ?? "").IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                lista.Items.Add(IsIdVisible ? new LookupItem(item.Id, $"{item.Id} - {item.Caption}", item) : item);
+            foreach (var item in itens.Where(i => corresponde(i, texto, id)))
+            {
+                var indice = lista.Items.Add(IsIdVisible ? new LookupItem(item.Id, $"{item.Id} - {item.Caption}", item) : item);
+                if (indiceDoId < 0 && id.HasValue && item.Id == id)
+                    indiceDoId = indice;
+            }
             lista.EndUpdate();
+            // The entries keep the order of DataSource, so 120 can stand above 12. Highlighting the
+            // exact identifier lets Enter choose it; without one the first entry is highlighted.
             if (lista.Items.Count > 0)
-                lista.SelectedIndex = 0;
+                lista.SelectedIndex = Math.Max(indiceDoId, 0);
             // Clearing the text of a nullable field clears the selection as soon as the list is
             // rebuilt.
             if (TextBox.Text.Length == 0 && IsNullableId)
